In the window that asks for a unit cost during a stock adjustment, the user picks an option without seeing the figure behind it. If the area has no last received cost, that option still goes through and the adjustment is valued at zero. A blank or unreadable typed cost only fails after the window has closed.

Show the cost of the selected option in the unit cost box, or leave it empty when there is none. Refuse to continue, with a message in the window, until there is a usable cost, and never rerun the adjustment without one. Genuine zero costs stay acceptable.

The unit cost choice is spread over four steps. The save path stores candidate costs in page state and opens ProvideUnitCost.aspx, OnRadioSelected reacts to the option, ContinueWithUnitCost stores the answer and closes the modal, and RunTheAdjustmentAgain turns the answer into a number. Only the last step ever looks at whether there is a number. By then the window is gone, so the user can no longer correct anything in it.

The area's last received cost is the quietest failure. dAreaLastRecdCost starts at 0, and it stays 0 when the query fails, returns no rows, or returns only rows with an empty LSTRECDCST. That 0 is saved as AreaLastRecdCost, exactly as a recorded cost of 0 would be. From that point nothing can tell "we received it for nothing" from "we have no idea".

Take a part whose rows in the area all have an empty LSTRECDCST. Today the state holds 0, the user picks ALRCVD, ContinueWithUnitCost closes the modal, and RunTheAdjustmentAgain parses "0" into unitcost. The adjustment then proceeds at a cost of zero although no such cost is on record. With the new behaviour the option is known to have no cost, so ContinueWithUnitCost answers with "No cost is available for this option" and the window stays open.

The typed cost fails more loudly but no more helpfully. ContinueWithUnitCost stores whatever ebUnitCost holds, sets UnitCostProvided to true and closes. If the user picked SPCY and typed "abc", decimal.Parse in RunTheAdjustmentAgain throws a FormatException, and that parsing sits ahead of the try block that would show an error box. After the change the same input produces "Enter a valid unit cost" while the window is still open, and none of the three state values is written.

The third gap is the option itself. The switch has no default, so an option it does not recognise leaves unitcost at 0, and a missing option breaks on the ToString call against null. Both should count as having no usable cost. I treat an empty option separately only for the wording, since telling someone that this option has no cost makes little sense when nothing is chosen.

To separate unknown from zero I make dAreaLastRecdCost a nullable decimal that starts as null. The row loop needs no change, because assigning a decimal to it still works. I keep saving 0 under AreaLastRecdCost when nothing is found, and add AreaLastRecdCostFound beside it. Storing null or an empty text under the existing name would be shorter, but the modal page or another part of the applet probably reads that name, and I do not want to change what it gets.

All three modal steps need the same mapping from option to cost, so it belongs in one private method, TryGetChosenUnitCost. It takes the option and the typed cost as arguments rather than reading them itself, because before the window closes they live in the controls and afterwards they live in state. Three copies of the switch would soon disagree, and the preview would then promise a cost that the rerun does not use.

Inside it, decimal.TryParse with only a text argument follows the same number style and current culture as the decimal.Parse it replaces, so every typed cost that parses today still parses to the same value. Convert.ToString turns a null object into an empty text, which TryParse rejects. I do not add a rule about sign or size: a typed 0 remains valid, and a negative number still passes through to the adjustment as it does now.

For the preview, OnRadioSelected keeps enabling ebUnitCost for SPCY and disabling it otherwise, and for the other options it now also writes the resolved cost into the box. With an AvgCost of 12.50 in state, choosing AVG today only greys out the box; with the change the greyed box reads 12.50. Where no cost is known the box is emptied, since leaving the previous option's figure there would be worse than showing nothing.

One consequence is that moving from SPCY to another option replaces what was typed. Moving back leaves the last previewed cost in the enabled box as a starting point. I find that acceptable and even handy, because a manual cost is often a small correction of a known one. Remembering the typed text would need another state value for little gain.

ContinueWithUnitCost puts its refusal on ebUnitCost through CmdSetValidationMsg with a fixed text. I prefer that to a localized key, because a new key would need its own resource entry, and a raw key is poor guidance until someone adds it. It still has to be checked that the message displays on the box while it is disabled, and whether it clears when another option is picked.

RunTheAdjustmentAgain keeps its own check, even though ContinueWithUnitCost has already made one. It is public, and several applets derive from TransactionsApplet, so it may be reached with other state. When no cost can be found it opens a message box and returns before touching the adjustment. It also sets UnitCostProvided back to false, since leaving it true would let a later save claim a cost that nobody supplied.

For valid answers the outcome should be what it is today. AVG, AAVG and LRCVD read the same state values, ALRCVD reads the same value whenever a cost was found, and SPCY reads UnitCostValue. The signatures of the three public methods stay as they are, so the derived applets compile unchanged, and the modal still closes toward RunTheAdjustmentAgain.

Tests should pin down the distinction that matters most: a recorded LSTRECDCST of 0 is accepted under ALRCVD, while no recorded cost at all is refused with the window open. Beyond that I would cover an empty typed cost, "abc" and a valid amount under SPCY, no option chosen, and the preview for one option with a cost and one without. A direct call to RunTheAdjustmentAgain without a usable cost should leave UnitCost untouched and UnitCostProvided false.

@@ -244,7 +244,7 @@
                                             // 336 modal.
                                             if (_result.Code == 67997)
                                             {
-                                                decimal dAreaLastRecdCost = 0;
+                                                decimal? dAreaLastRecdCost = null;
 
                                                 // The part and area keys are inserted into the query
                                                 // text. Rows come back newest LSTRECDDT first, so
@@ -258,8 +258,9 @@
                                                 if (lastCostResult.IsSuccess)
                                                 {
                                                     // If the query fails, returns no rows, or every row
-                                                    // has an empty cost, dAreaLastRecdCost stays 0. That
-                                                    // 0 is what gets stored for the ALRCVD option.
+                                                    // has an empty cost, dAreaLastRecdCost stays null. A 0
+                                                    // is then stored, and AreaLastRecdCostFound marks the
+                                                    // ALRCVD option as having no cost.
                                                     if (dsLastCost.Tables[0].Rows.Count > 0)
                                                     {
                                                         foreach (System.Data.DataRow row in dsLastCost.Tables[0].Rows)
@@ -274,7 +275,8 @@
                                                     }
                                                 }
 
-                                                SaveStateValue("AreaLastRecdCost", dAreaLastRecdCost);
+                                                SaveStateValue("AreaLastRecdCost", dAreaLastRecdCost ?? 0m);
+                                                SaveStateValue("AreaLastRecdCostFound", dAreaLastRecdCost.HasValue);
                                                 _result = base.OpenModalWindow(PagePath + "/ProvideUnitCost.aspx", 460, 336, "Choose an option");
                                             }
                                             else if (_result.Code == 67996)
@@ -480,13 +482,28 @@
         {
             Result _result = Result.Success;
 
-            if ((GetControlValue("rbUnitCost")).ToString() == "SPCY")
+            object oOption = GetControlValue("rbUnitCost");
+
+            if (oOption.ToString() == "SPCY")
             {
                 base.EnableControl("ebUnitCost", true);
             }
             else
             {
+                decimal dUnitCost;
+
                 base.EnableControl("ebUnitCost", false);
+
+                // The disabled box shows the cost behind the selected option. It is emptied when
+                // the option has no cost, so the figure of an earlier option does not linger.
+                if (TryGetChosenUnitCost(oOption, null, out dUnitCost))
+                {
+                    _result = base.SetControlValue("ebUnitCost", dUnitCost);
+                }
+                else
+                {
+                    _result = base.SetControlValue("ebUnitCost", string.Empty);
+                }
             }
 
             return _result;
@@ -495,47 +512,89 @@
         /// <summary>
         /// Stores the chosen option, the typed cost and the flag UnitCostProvided = true, then
         /// closes the modal. RunTheAdjustmentAgain is named as the method to follow, and
-        /// SaveAdjustment reads the flag when it runs again.
+        /// SaveAdjustment reads the flag when it runs again. Without a usable cost nothing is
+        /// stored, and the modal stays open with a message on the unit cost box.
         /// </summary>
         public Result ContinueWithUnitCost()
         {
-            SaveStateValue("UnitCostType", GetControlValue("rbUnitCost"));
-            SaveStateValue("UnitCostValue", GetControlValue("ebUnitCost"));
+            object oOption = GetControlValue("rbUnitCost");
+            object oTypedCost = GetControlValue("ebUnitCost");
+            decimal dUnitCost;
+
+            if (!TryGetChosenUnitCost(oOption, oTypedCost, out dUnitCost))
+            {
+                string sOption = Convert.ToString(oOption);
+                string sMessage = "No cost is available for this option";
+
+                if (sOption.Length == 0)
+                {
+                    sMessage = "Choose a unit cost option";
+                }
+                else if (sOption == "SPCY")
+                {
+                    sMessage = "Enter a valid unit cost";
+                }
+
+                return base.Page.AddCommand(new CmdSetValidationMsg("ebUnitCost", sMessage));
+            }
+
+            SaveStateValue("UnitCostType", oOption);
+            SaveStateValue("UnitCostValue", oTypedCost);
             SaveStateValue("UnitCostProvided", true);
 
             return base.CloseModalView("RunTheAdjustmentAgain");
         }
 
         /// <summary>
-        /// Chooses a unit cost based on the option saved from the modal, puts it on the adjustment,
-        /// and runs SaveAdjustment again.
-        /// </summary>
-        public Result RunTheAdjustmentAgain()
-        {
-            Result _result = Result.Success;
-            decimal unitcost = 0;
-
-            // Each option reads the state value that the earlier steps saved: AVG, AAVG and LRCVD
-            // read the costs returned by AddAdjustment, ALRCVD reads the queried area cost, and
-            // SPCY reads the typed value. An unmatched option leaves the cost at 0. The parsing
-            // happens before the try block, so text that decimal.Parse rejects is not caught here.
-            switch ((GetStateValue("UnitCostType")).ToString())
+        /// Finds the unit cost behind a ProvideUnitCost option. AVG, AAVG and LRCVD read the costs
+        /// returned by AddAdjustment, ALRCVD reads the queried area cost, and SPCY uses the typed
+        /// value. Returns false when the option is unknown or has no readable cost.
+        /// </summary>
+        private bool TryGetChosenUnitCost(object oOption, object oTypedCost, out decimal dUnitCost)
+        {
+            object oCost = null;
+
+            switch (Convert.ToString(oOption))
             {
                 case "AVG":
-                    unitcost = decimal.Parse((GetStateValue("AvgCost")).ToString());
+                    oCost = GetStateValue("AvgCost");
                     break;
                 case "AAVG":
-                    unitcost = decimal.Parse((GetStateValue("AreaAvgCost")).ToString());
+                    oCost = GetStateValue("AreaAvgCost");
                     break;
                 case "LRCVD":
-                    unitcost = decimal.Parse((GetStateValue("LastRecdCost")).ToString());
+                    oCost = GetStateValue("LastRecdCost");
                     break;
                 case "ALRCVD":
-                    unitcost = decimal.Parse((GetStateValue("AreaLastRecdCost")).ToString());
+                    // A stored 0 can be a real cost or a missing one; the flag tells them apart.
+                    if (Convert.ToBoolean(GetStateValue("AreaLastRecdCostFound")))
+                    {
+                        oCost = GetStateValue("AreaLastRecdCost");
+                    }
                     break;
                 case "SPCY":
-                    unitcost = decimal.Parse((GetStateValue("UnitCostValue")).ToString());
+                    oCost = oTypedCost;
                     break;
+            }
+
+            return decimal.TryParse(Convert.ToString(oCost), out dUnitCost);
+        }
+
+        /// <summary>
+        /// Chooses a unit cost based on the option saved from the modal, puts it on the adjustment,
+        /// and runs SaveAdjustment again. Without a usable cost it shows a message and saves nothing.
+        /// </summary>
+        public Result RunTheAdjustmentAgain()
+        {
+            Result _result = Result.Success;
+            decimal unitcost;
+
+            // The flag is taken back when no cost is found, so that a later save does not claim a
+            // unit cost that was never supplied.
+            if (!TryGetChosenUnitCost(GetStateValue("UnitCostType"), GetStateValue("UnitCostValue"), out unitcost))
+            {
+                SaveStateValue("UnitCostProvided", false);
+                return base.OpenMessageBox("No cost is available for the chosen option");
             }
             try
             {
